getPayloadTypes misreads format descriptions whose numbers are separated by more than one space. For "111  0" the result has three entries instead of two, and the extra one matches no payload number in the text. A description made only of spaces likewise gives one entry, although an empty description gives none. The result should hold exactly the payload numbers that are written, in their order, however many spaces separate them, and a blank description should give an empty array. Otherwise a session may appear to offer a payload type the peer never listed. Results for normally spaced descriptions must not change.

getPayloadTypes trims the description, splits it on the space character and allocates a result array with one slot for every token the split returns. The loop then hands every token to ParseAssistant.parseIntegerValue and stores the answer at the same index. This relies on every token being a real number, which holds only when exactly one space stands between neighbours. The trim protects the two ends of the string but does nothing for the middle.

With a run of spaces inside, the split yields an empty token for each surplus space. I infer that from the existing comment, which says the trim is there so that leading and trailing spaces do not become tokens; StringExtensions.split is probably a plain split that keeps empties. Take "111  0" with two spaces. The tokens are "111", "" and "0", so the array has length 3 and its middle slot holds whatever parseIntegerValue makes of an empty string. I still have to check that helper. If it throws, the whole description is rejected. If it returns a number, that number poses as a payload type, and a 0 would be the worst case, since 0 is a valid static RTP payload type.

The blank case has the same cause. The guard tests the length before the trim, so a description of three spaces passes it with length 3. It then trims to an empty string, which splits into a single empty token, and the result is a one-element array. The summary promises an empty array for a null or empty description, and a description holding only spaces carries no more information than an empty one.

I want to skip empty tokens where they are read and size the array by the tokens that remain. Skipping alone is not enough: the array would keep its old length and end in unused zero slots, which again read as payload type 0. So the non-empty tokens are counted first, in a small private helper next to the method, and the loop keeps a separate write position that advances only when a number is stored. With that, "111  0" counts two tokens and gives {111, 0}, and three spaces count none and give an array of length 0.

I considered collapsing runs of spaces in the string before the split. That means a repeated replace or a regular expression, and the blank case would still need its own check, because an empty string still yields one token. A growing list converted to an array at the end would also work, but the method already builds a plain int array by index, and a counting pass fits that style without a new import. Moving the trim ahead of the guard would mend only the blank input and leave the inner runs alone.

Some things stay out on purpose. A token that is not empty but not numeric still goes to parseIntegerValue exactly as before, so whatever that helper does with it is unchanged. The separator also stays the space character alone. A tab between two numbers remains part of a token, since the format is described as space-separated and widening it would be a different decision.

For a description with single spaces nothing moves. "111 0 8" has three non-empty tokens, the write position keeps step with the read position, and the result is {111, 0, 8} as today. The constructor joins its numbers into a space-separated description, so text it produces should keep parsing back the same way. The only visible difference for callers is a shorter array, or no failure, on input with surplus spaces. I doubt anyone depends on the spurious entries, though code that matches indexes against its own split of the same string would be worth a look.

Tests should pin the exact arrays, length included: "111  0" gives {111, 0}, a longer run such as "111   0  8" gives {111, 0, 8}, and "   " gives an empty array. The ordinary "111 0 8" and a padded " 111 0 " belong beside them as guards against regressions. The summary and the file's opening comment should state the tolerance for extra spaces, so that it reads as intended behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends the base SDP media description with RTP-specific helpers and a constructor that takes
  * payload type numbers. The constructor joins the numbers into the space-separated format
- * description, and getPayloadTypes parses such a description back into numbers. generateRtpProfile
+ * description, and getPayloadTypes parses such a description back into numbers, skipping any extra
+ * spaces between them. generateRtpProfile
  * chooses one of six transport protocol strings from the encryption, DTLS and feedback flags.
  * supportsEncryption and supportsRtcpBasedFeedback classify a protocol string against those same
  * constants. getWellKnownPayloadClockRate and getWellKnownPayloadName look up the same fixed set
@@ -96,30 +97,58 @@
         }
 
         /// <summary>
-        /// Turns a format description such as "111 0 8" into {111, 0, 8}, keeping the order. A null
-        /// or empty description gives an empty array.
+        /// Turns a format description such as "111 0 8" into {111, 0, 8}, keeping the order. Extra
+        /// spaces between the numbers are ignored, so "111  0" gives {111, 0}. A null or empty
+        /// description, or one made only of spaces, gives an empty array.
         /// </summary>
         public static int[] getPayloadTypes(string formatDesciption)
         {
             if (formatDesciption != null && StringExtensions.getLength(formatDesciption) > 0)
             {
                 // The string is trimmed before splitting on single spaces, so leading and trailing
-                // spaces do not become tokens.
+                // spaces do not become tokens. A run of spaces between two numbers, or a blank
+                // description, can still leave empty tokens, so only the others get a slot.
                 string[] tokens = StringExtensions.split(java.lang.String.instancehelper_trim(formatDesciption), new char[] {' '});
-                int[] payloadTypes = new int[ArrayExtensions.getLength(tokens)];
+                int[] payloadTypes = new int[countNonEmptyTokens(tokens)];
+                int position = 0;
                 int i = 0;
                 while (true) {
                     if (i >= ArrayExtensions.getLength(tokens)) {
                         break;
                     }
-                    // Each token is parsed with ParseAssistant.parseIntegerValue, so a non-numeric
-                    // token gets whatever result that helper produces.
-                    payloadTypes[i] = ParseAssistant.parseIntegerValue(tokens[i]);
+                    // Each non-empty token is parsed with ParseAssistant.parseIntegerValue, so a
+                    // non-numeric token gets whatever result that helper produces.
+                    if (StringExtensions.getLength(tokens[i]) > 0)
+                    {
+                        payloadTypes[position] = ParseAssistant.parseIntegerValue(tokens[i]);
+                        position = position + 1;
+                    }
                     i = i + 1;
                 }
                 return payloadTypes;
             }
             return new int[0];
+        }
+
+        /// <summary>
+        /// Counts the tokens that hold at least one character. getPayloadTypes sizes its result
+        /// with this, so empty tokens leave no unused slots behind.
+        /// </summary>
+        private static int countNonEmptyTokens(string[] tokens)
+        {
+            int count = 0;
+            int i = 0;
+            while (true) {
+                if (i >= ArrayExtensions.getLength(tokens)) {
+                    break;
+                }
+                if (StringExtensions.getLength(tokens[i]) > 0)
+                {
+                    count = count + 1;
+                }
+                i = i + 1;
+            }
+            return count;
         }
 
         /// <summary>
